The free gift wheel pays out any amount with exactly one flying coin. A small win and a large win look the same on screen. The flight helper even takes an amount that it ignores. The payout should read at a glance: a reward should burst into a short stream of coins whose number grows with the amount. The count should have a sensible cap, the coins should leave one after another from slightly different spots around the wheel effect, and designers should be able to tune all this from the inspector. No new coins should appear once the player has pressed back and the closing fade has begun.

At the moment `AnimateWheelReward` spawns one instance of `reward.collectedPrefab` at `showSpinWheelEffect.transform.position` and schedules its despawn for `reward.collectDuration+1f`. When `collectedEndPrefab` is set, it starts `AnimateTransform` to fly that single instance to the target. The call passes a literal `0` as the amount, and a comment next to it admits that `AnimateTransform` does not use that parameter. Whatever `reward.amount` is, the player sees one coin leave the wheel and land on the balance. The amount is credited through `GameManager.Singleton.AwardFreeGift` in `OnSpinEnd`, but nothing on screen reflects it.

That is the gap I want to close. The wheel is the whole point of this screen, and the payout animation is the moment the player learns what they won. One coin for a small prize and one coin for a large prize throws that moment away. Spawning more coins for bigger rewards is the obvious fix. It also gives the dead `amount` parameter a real job: either it drives something or it goes.

I will not keep stretching `AnimateTransform` to handle many coins at once. It is a clean per-object flight: lerp from start to target, bail out if the pooled object was switched off, then play the collect effect. The better shape is a separate coroutine that launches N coins, each of which gets its own `AnimateTransform` run. That keeps the flight logic untouched. So I drop the unused `int amount` parameter from `AnimateTransform` instead of repurposing it for something it was never meant to carry. The method is private, so only this class calls it, and the one caller I am rewriting anyway.

To choose the number of coins I add a small helper. It turns the reward amount into a count: one coin per `coinValue` units, rounded up, clamped to at least one and at most `maxFlyingCoins`. Rounding up means any non-zero reward below `coinValue` still shows one coin, matching today's look for small prizes. The lower clamp keeps a zero or odd reward from producing no animation at all. The upper clamp keeps a huge prize from flooding the effects pool.

I do not know the declared type of `reward.amount`. It is passed straight into `AwardFreeGift`, so it is probably an integer, but I do not want the new code to rely on that. The helper therefore takes a `double`, which int, long and float all convert to implicitly. It divides in floating point and rounds with `Mathf.CeilToInt`.

`coinValue` and `maxFlyingCoins` are public fields so designers can tune them next to the existing `currencyAnchor` and `showSpinWheelEffect`. `coinValue` of zero or less would make the division meaningless, so the helper returns one coin in that case. `maxFlyingCoins` of zero or less is lifted to one by `Mathf.Max(1, maxFlyingCoins)` inside the clamp, so the clamp range is never inverted.

Two worked examples. Take a reward of 50 with the defaults `coinValue = 10` and `maxFlyingCoins = 12`. Today that shows one coin. With the new code, 50/10 is exactly 5, so five coins fly. A reward of 1000 gives 100 before clamping and is capped to 12 coins. A reward of 3 gives 0.3, rounded up to one coin, which is the same as today. A reward of 0 rounds to 0 and is lifted to one coin by the lower clamp.

The coins must not all spawn on the same frame at the same point, or twelve coins would look like one. The launching coroutine waits `coinInterval` seconds between spawns, but not after the last one, so the stream ends cleanly. Each coin starts at a random point inside a circle of radius `coinSpread` around the wheel effect. The offset is chosen in `showSpinWheelEffect`'s local space and converted with `TransformPoint`, so the spread is measured in the same units the UI is laid out in. A raw world-space offset would be tiny or huge depending on the root scale. With `coinSpread` set to zero, `TransformPoint` of the zero vector is the anchor's own position, which is exactly where the single coin starts today. The file imports both `UnityEngine` and `System`, so an unqualified `Random` would be ambiguous. I therefore write `UnityEngine.Random.insideUnitCircle`.

Each spawned coin keeps today's lifetime rule: it is despawned `reward.collectDuration+1f` after it spawns, and the existing comment about never cutting the flight short still holds per coin. The existing rule is also kept that a coin only flies when `collectedEndPrefab` is set. Without it the coin simply sits and despawns, as the single coin does now. One difference is deliberate: I only schedule the despawn when the pool actually returned a coin. The old code called `Despawn` before its null check.

Every coin still plays the collect effect when it lands, because that happens inside `AnimateTransform`, which is unchanged apart from its signature. Coins are launched at even intervals and share the same duration, so they land in the same order and rhythm. That gives a ticking stream of small bursts on the balance instead of a single pop.

Closing the screen needs a little thought. `OnClose` switches off the colliders and begins the end fade. The screen switch itself comes later, from `OnCompletedEndFade`. If the player presses back while a large reward is still streaming out, new coins would keep appearing during the fade, which looks wrong. I add a private `closing` flag that `OnClose` sets, and the launching loop checks it before every spawn, so the stream stops at once. Coins already in the air finish normally; their despawns are already scheduled with the pool. I use a flag rather than stopping the coroutine by name because the string overload of `StartCoroutine` only carries one argument, and this coroutine needs the reward, the target and the count. The flag never needs resetting, because after `OnClose` the colliders are off and the screen is on its way out.

Repeated spins need nothing special. `OnSpinEnd` already cancels and restarts the countdown invoke. Each spin starts its own launching coroutine, and two overlapping streams simply share the pool, with each coin owning its own despawn. If the menu object is destroyed mid-stream, Unity stops its coroutines with it. Coins not yet spawned never appear, and coins already spawned are still cleaned up by the pool. The example menu wiring only assigns `spinWheel` and `currencyAnchor` and moves the anchor. Adding new public fields with defaults does not affect it.

To pin this down, I would test the count helper directly. An amount of 0 should give one coin. Amounts of 3, 10 and 50 with `coinValue` 10 should give 1, 1 and 5. 1000 should give 12. A `coinValue` of 0 should give 1 for any amount, and a `maxFlyingCoins` of 0 should still give one coin. In a play-mode check, a spin should produce the expected number of spawns from the effects pool. They should be spaced by `coinInterval` and each despawned after `collectDuration + 1` seconds. Pressing back halfway through a stream should stop any further spawns.

@@ -12,6 +12,12 @@
 		public UILabel nextGiftLabel;
 		public Transform currencyAnchor;					//	resources awarded are added to this transform's position
 		public Transform showSpinWheelEffect;
+		public int coinValue = 10;							//	reward amount represented by each flying coin
+		public int maxFlyingCoins = 12;						//	upper limit on coins launched for one reward
+		public float coinInterval = 0.06f;					//	seconds between coins leaving the wheel
+		public float coinSpread = 40f;						//	radius, in the wheel effect's local units, that coins start within
+
+		private bool closing = false;						//	set once the screen starts closing, stops further coins
 
 		public override void Start() {
 			screenName = "FreeGiftMenu";
@@ -50,6 +56,8 @@
 		private void OnClose() {
 			// Colliders are turned off so no further clicks land during the closing fade.
 			ActivateColliders(false);
+			// No more reward coins are launched once the closing fade begins.
+			closing = true;
 			EventManager.TriggerBeginEndFade("spotlight");
 		}
 		
@@ -96,8 +104,31 @@
 		}
 
 	
+		// release a reward's coins one after another, each from a random spot around the wheel effect
+		private IEnumerator LaunchRewardCoins(SpinWheelReward reward,Transform target,int count) {
+			for(int i=0;i<count;i++) {
+				// Pressing back stops the stream; coins already in the air still finish.
+				if(closing) yield break;
+
+				Vector2 offset = UnityEngine.Random.insideUnitCircle * coinSpread;
+				Vector3 startPos = showSpinWheelEffect.TransformPoint(new Vector3(offset.x,offset.y,0f));
+				Transform coin = PathologicalGames.PoolManager.Pools["effects"].Spawn(reward.collectedPrefab,startPos,Quaternion.identity);
+				if(coin!=null) {
+					// Despawned one second after its flight, so the flight is never cut short.
+					PathologicalGames.PoolManager.Pools["effects"].Despawn(coin,reward.collectDuration+1f);
+
+					if(reward.collectedEndPrefab!=null) {
+						StartCoroutine(AnimateTransform(coin,target,reward.collectedEndPrefab,reward.collectDuration));
+					}
+				}
+
+				// No wait after the last coin, so the stream ends cleanly.
+				if(i<count-1 && coinInterval>0f) yield return new WaitForSeconds(coinInterval);
+			}
+		}
+
 		// animate these collected extras at a nice 'n groovy speed
-		private IEnumerator AnimateTransform(Transform t,Transform target,GameObject collectEffectPrefab,int amount,float duration) {			
+		private IEnumerator AnimateTransform(Transform t,Transform target,GameObject collectEffectPrefab,float duration) {			
 			Vector3 targetPos = target.position;
 			Vector3 start = t.position;
 
@@ -123,16 +154,18 @@
 		}
 		
 		private void AnimateWheelReward(SpinWheelReward reward,Transform target) {
-			if(reward.collectedPrefab!=null) {
-				Transform collectInstance = PathologicalGames.PoolManager.Pools["effects"].Spawn(reward.collectedPrefab,showSpinWheelEffect.transform.position,Quaternion.identity);
-				// Despawned one second after its flight, so the flight is never cut short.
-				PathologicalGames.PoolManager.Pools["effects"].Despawn(collectInstance,reward.collectDuration+1f);
+			if(reward.collectedPrefab==null) return;
 
-				if(collectInstance!=null && reward.collectedEndPrefab!=null) {
-					// The amount passed is always 0 and AnimateTransform does not use it.
-					StartCoroutine(AnimateTransform(collectInstance,target,reward.collectedEndPrefab,0,reward.collectDuration));
-				}
-			}
+			// Bigger rewards send more coins, so the payout reads at a glance.
+			StartCoroutine(LaunchRewardCoins(reward,target,CoinCountFor(reward.amount)));
+		}
+
+		// how many coins fly for a reward: one per coinValue rounded up, at least one, at most maxFlyingCoins
+		private int CoinCountFor(double amount) {
+			if(coinValue<=0) return 1;
+
+			int count = Mathf.CeilToInt((float)(amount/coinValue));
+			return Mathf.Clamp(count,1,Mathf.Max(1,maxFlyingCoins));
 		}
 
 
